Telemetry for a component command drops useful text from a long standard error. Only the last 8192 characters are kept, so the first error is lost and nothing shows that text is missing. The environment variables sent with failed runs have no size limit at all.

Both should stay within the existing limit. An overlong standard error should keep its beginning and its end and say how much is missing. Overlong environment data should remain valid JSON, with long values shortened the same way and variables left out only as a last resort. Anything that already fits must be sent unchanged.

The record built in CreateTelemetryProperties has two fields whose size depends on the outside world: standard error and the serialized environment. Everything else there is an identifier, a number or a flag. The present code limits the first one crudely and the second one not at all, although both end up in the same set of properties.

For standard error the expression takes the range that starts at Math.Max(0, standardError.Length - MaxStringSizeLimit). With a limit of 8192, a string of 10000 characters is sent from index 1808 onwards. The first 1808 characters vanish, and the receiving side has no hint that they existed. A tool that reports its root cause first and then prints a long trail of follow-on errors loses exactly the sentence I would want to read.

The environment goes straight from FilterEnvironmentVariables into JsonConvert.SerializeObject. The allow list decides which names are sent, but nothing decides how long the values may be. Search paths are the usual offenders, though whether one is on the list depends on attributes defined elsewhere. The comment on MaxStringSizeLimit speaks only of standard error, so this looks like a gap rather than a choice.

I want one rule for both fields: text that fits is untouched, and text that does not becomes an excerpt made of its start, a marker with the number of omitted characters, and its end. Simply flipping the range to keep the head would trade one loss for another, because the final lines of standard error often hold the actual failure. I therefore give a quarter of the room to the start and the rest to the end, which stays close to today's preference for the tail.

The marker has to count against the limit, otherwise the excerpt would overshoot it. Its length depends on the number it prints, and that number depends on how much room is left. I break the circle by reserving space for a marker that prints the full length of the text. The omitted count can never be larger than that, so the real marker is at most as long as the reservation and the result can only be equal to or shorter than the limit.

With the 10000-character example, the reserved marker takes 36 characters, which leaves 8156. The start gets 2039 characters and the end gets 6117, beginning at index 3883. The marker then reports 1844 omitted characters and is 35 characters long, so the value sent has 8191 characters. Today the same input gives 8192 characters, all from the tail and with no marker.

A cut at an arbitrary index can land between the two halves of a surrogate pair. The present range can already do that at its single cut, and an excerpt has two cuts, so I deal with it in the helper. If the last kept character of the start is a high surrogate I give it up, and if the first character of the end is a low surrogate I skip it. Both moves only shrink the result, and the omitted count is taken afterwards, so it stays exact.

The environment cannot be handled by running the finished JSON through the same helper. Cutting through the text would leave something no parser accepts, and a reader would lose whole variables just because they sit in the middle. The shortening has to happen on the values before serialization, while the size check has to happen on the JSON, because escaping makes the JSON longer than the raw values. A path full of backslashes shows this well, since each one takes two characters once serialized.

So I serialize with a limit per value and halve that limit until the JSON fits. The first pass uses MaxStringSizeLimit itself. Any JSON that is short enough today can only contain values below that length, so the first pass reproduces it exactly. Halving also treats variables fairly: short values stay whole at every step and only the long ones give up text. Working out an exact budget per value would use the space better, but it would have to model escaping, and a handful of repeated serializations on a failed run is a fair price for avoiding that.

Take a single variable called VAR holding 9000 plain letters. Today its JSON is 9010 characters long. With the new code the first pass yields a value of 8191 characters and JSON of 8201, which is still too long. The second pass uses 4096 per value and yields JSON of 4106 characters, which is sent. A value of 5000 backslashes is shorter than 8192 in raw form but takes 10010 characters as JSON today. The second pass brings that down to 8166.

Halving needs a floor, because an excerpt must leave room for the marker and for some text around it. I stop at 128 characters. The marker is at most 41 characters long even for the largest possible count, so at least 87 characters of the value survive there. If many variables together still exceed the limit at that point, I leave variables out from the end until the rest fits. I expect this to be practically unreachable with a fixed allow list, but without it the limit would be a hope and not a guarantee. An empty dictionary serializes to two characters, so the loop always ends with something valid.

Null needs the same care as today. The current conditional range leaves a null standard error as null, and the helper returns null for null, so that property does not change. It also means a null environment value still serializes as JSON null and does not turn into an empty string or a marker.

Several comments become false or incomplete with this. The one that explains the cut at index 1808 has to describe the excerpt, and the one on MaxStringSizeLimit has to cover both fields. The notes on the allow list and on failed runs should say that values may arrive shortened. No property is added or renamed, so whoever reads these records keeps the same fields, but anyone who treats a long standard error as a pure tail will notice the start and the marker.

A test should pin down the boundaries: standard error of exactly 8192 characters passes unchanged, and one of 8193 contains a marker and stays within the limit. It should check that the kept start, the kept end and the reported count add up to the original length, also with a surrogate pair placed across each cut. For the environment it should parse the JSON back, confirm that short values are intact next to a very long one, and include a value made of backslashes so that the check on serialized length is really exercised.

@@ -4,7 +4,9 @@
  * AcsComponentCommandExecution event unless the command is GetStatus, in which case nothing is
  * sent. Properties are built only when something is sent, and environment variables are attached
  * only for runs that caught an exception, filtered through an allow list that the constructor
- * builds once by reflection.
+ * builds once by reflection. Standard error and the serialized environment are each held to
+ * MaxStringSizeLimit characters; text that is too long is sent as an excerpt of its start and
+ * its end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 internal class ComponentCommandExecutorTelemetryService : IComponentCommandExecutorTelemetryService
 {
     /// <summary>
-    /// Only variable names in this set have their values sent with a failed run.
+    /// Only variable names in this set have their values sent with a failed run. Long values may be
+    /// shortened to keep the record within MaxStringSizeLimit.
     /// </summary>
     private readonly HashSet<string> environmentVariableTelemetryAllowList;
 
@@ -72,7 +75,7 @@
 
     /// <summary>
     /// failed is true for any caught exception, so a ComponentCommandException run that is sent as
-    /// an event also carries the filtered environment.
+    /// an event also carries the filtered environment, shortened where it is too long.
     /// </summary>
     private TelemetryProperties CreateTelemetryProperties(
         CommandType commandType,
@@ -85,8 +88,8 @@
         bool failed,
         IDictionary<string, string> environmentVariables)
     {
-        // Standard error keeps only its last MaxStringSizeLimit characters; a 10000-character
-        // string is cut from index 1808, and null stays null.
+        // Standard error longer than MaxStringSizeLimit keeps its start and its end, because the
+        // first error and the last one are both worth reading. Null stays null.
         var telemetryProperties = new TelemetryProperties
         {
             { TelemetryProperty.ComponentId, componentContext.ComponentId },
@@ -102,17 +105,52 @@
             { TelemetryProperty.TimedOut, timedOut.ToString() },
             {
                 TelemetryProperty.StandardError,
-                standardError?[Math.Max(0, standardError.Length - MaxStringSizeLimit)..]
+                CreateExcerpt(standardError, MaxStringSizeLimit)
             }
         };
 
         if (failed)
         {
             telemetryProperties.Add(TelemetryProperty.EnvironmentVariables,
-                JsonConvert.SerializeObject(FilterEnvironmentVariables(environmentVariables), Formatting.None));
+                SerializeEnvironmentVariables(FilterEnvironmentVariables(environmentVariables)));
         }
 
         return telemetryProperties;
+    }
+
+    /// <summary>
+    /// Returns valid JSON of at most MaxStringSizeLimit characters. The size is checked on the JSON
+    /// and not on the values, because escaping can make the JSON considerably longer.
+    /// </summary>
+    private static string SerializeEnvironmentVariables(IDictionary<string, string> environmentVariables)
+    {
+        int valueSizeLimit = MaxStringSizeLimit;
+        string json = SerializeWithValueSizeLimit(environmentVariables, valueSizeLimit);
+
+        // Halving the limit shortens only the long values; short ones stay whole.
+        while (json.Length > MaxStringSizeLimit && valueSizeLimit > MinEnvironmentValueSizeLimit)
+        {
+            valueSizeLimit /= 2;
+            json = SerializeWithValueSizeLimit(environmentVariables, valueSizeLimit);
+        }
+
+        // Last resort: even the shortest excerpts are too long together, so variables are left out
+        // from the end until the rest fits.
+        for (int count = environmentVariables.Count - 1; json.Length > MaxStringSizeLimit && count >= 0; count--)
+        {
+            json = SerializeWithValueSizeLimit(environmentVariables.Take(count), valueSizeLimit);
+        }
+
+        return json;
+    }
+
+    private static string SerializeWithValueSizeLimit(
+        IEnumerable<KeyValuePair<string, string>> environmentVariables,
+        int valueSizeLimit)
+    {
+        return JsonConvert.SerializeObject(
+            environmentVariables.ToDictionary(kv => kv.Key, kv => CreateExcerpt(kv.Value, valueSizeLimit)),
+            Formatting.None);
     }
 
     private static bool IsLowFrequentCommand(CommandType commandType)
@@ -154,7 +192,56 @@
     }
 
     /// <summary>
-    /// The maximum number of standard error characters per telemetry record.
+    /// Returns text unchanged if it is null or fits into sizeLimit. Otherwise returns its start and
+    /// its end around a marker with the number of omitted characters, at most sizeLimit characters
+    /// in total. sizeLimit must be at least MinEnvironmentValueSizeLimit.
+    /// </summary>
+    private static string CreateExcerpt(string text, int sizeLimit)
+    {
+        if (text is null || text.Length <= sizeLimit)
+        {
+            return text;
+        }
+
+        // The omitted count never exceeds the text length, so the final marker is not longer than
+        // the one measured here.
+        int room = sizeLimit - CreateOmissionMarker(text.Length).Length;
+        int headLength = room / ExcerptHeadDivisor;
+        int tailStart = text.Length - (room - headLength);
+
+        // Do not leave half of a surrogate pair on either side of the marker.
+        if (char.IsHighSurrogate(text[headLength - 1]))
+        {
+            headLength--;
+        }
+
+        if (char.IsLowSurrogate(text[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return text[..headLength] + CreateOmissionMarker(tailStart - headLength) + text[tailStart..];
+    }
+
+    private static string CreateOmissionMarker(int omittedCharacters)
+    {
+        return " ... [" + omittedCharacters.ToString(CultureInfo.InvariantCulture) + " characters omitted] ... ";
+    }
+
+    /// <summary>
+    /// The maximum number of characters per telemetry record for standard error, and likewise for
+    /// the serialized environment variables.
     /// </summary>
     private static readonly int MaxStringSizeLimit = (int)Math.Pow(2, 13); // 8192
+
+    /// <summary>
+    /// Environment variable values are not shortened below this size, which leaves room for the
+    /// omission marker and some text on both sides of it.
+    /// </summary>
+    private const int MinEnvironmentValueSizeLimit = 128;
+
+    /// <summary>
+    /// One part in this many of an excerpt comes from the start of the text, the rest from its end.
+    /// </summary>
+    private const int ExcerptHeadDivisor = 4;
 }
